When a discount scale is saved, the consecutivo is requested first and the write follows as a separate call. If claseTemporal.NubeAmazon changes between the two, the number comes from one backend and the write lands in the other, where that number belongs to a different sequence. A write that carries the consecutivo this object last issued should go to the backend that issued it, for inserts, updates and status changes alike. Writes with any other consecutivo should keep following the flag as they do today, and public signatures must not change.

InsertEscala, UpdateEscala and UpdateStatus each test claseTemporal.NubeAmazon at the moment they run, and so does SiguienteConsecutivo. Taken alone, each call is sensible. The trouble is that a save is not one call: the consecutivo is a value obtained from a backend and then handed back as an argument to a write. The two halves choose their backend independently, and nothing in the class ties the number to the place it came from.

The discount-scale form works in exactly this way. It holds one claseEscalasDescuentoa, calls SiguienteConsecutivo, and passes the result to InsertEscala or UpdateEscala; it also calls UpdateStatus with a consecutivo. Any change of the flag between those steps splits the operation. The number probably serves as the sequence by which other stations detect changes, so a number from the wrong sequence could make a change look old or leave a gap. That consequence lies in the backends and still has to be checked, but the mismatch itself follows directly from the branches here.

Take a concrete case. The flag is false, SiguienteConsecutivo asks ClassEscDesc and returns 42. The flag then becomes true and the caller runs InsertEscala(42, "Mayoreo", "10", 0, 1). Under the present lines the call goes to ClassEscDescMy, which never issued 42. With the new lines the object remembers that 42 came from ClassEscDesc, so the insert goes there and number and row stay together. By contrast, on an object that has issued nothing, UpdateStatus(7, 15) with the flag true goes to ClassEscDescMy both before and after.

I want the memory to live in this class, because it is the only place that knows which backend answered. SiguienteConsecutivo reads the flag once into a local, makes the call, and then stores the number along with that choice. Reading it once matters: if I branched on the flag and read it again to store it, the same race would reappear in miniature. Storing after the call also means that a backend that throws leaves the previous pair intact instead of recording a number that was never delivered.

The obvious alternative is to fix the backend once in the constructor. I reject it because the class deliberately reads the flag on later calls, and the form keeps its instance in a field, so a later switch would never be noticed. Returning false from a write when the flag has moved is another option, but it would turn a save that can be completed consistently into a failure. Changing the methods to accept a backend argument would push the decision onto callers and break the signatures they use.

The choice for writes goes into one private helper, UsarNubeMy, which all three methods call with their consecutivo. If the number equals the last one issued, it answers with the remembered backend; otherwise it answers with the flag. The stored number is a nullable long because zero is a possible return value as far as this class can tell, and a plain zero default would look like an issued number. I do not clear the pair after a write, since a caller may retry after a false result or use one number for several writes.

Some limits remain. Only the latest number is remembered, so an older one falls back to the flag, as does a number obtained through a different instance. If a caller brings an equal number from elsewhere after a switch, it is treated as the one issued here; I accept that, because the form uses one object for both steps. A new call to SiguienteConsecutivo replaces the pair, so the next save follows the current flag. The class comments that describe the flag as read on every call, and each backend as used strictly by its value, need rewording to stay true.

A test should pin down the switch in both directions for each of the three writes: obtain a number, flip the flag, write, and assert that the issuing backend received it. It should also confirm that a number not issued by the object follows the flag, and that a second number issued after the flip sends its write to the new backend. Since both backends are created directly in field initialisers, such a test probably needs real test databases or some substitute for those classes.

@@ -2,8 +2,9 @@
  * Routes discount-scale operations to claseEscalasDescuentoaNubeMy when claseTemporal.NubeAmazon
  * is true, and to claseEscalasDescuentoaNube otherwise. Arguments pass straight through, and the
  * backend's result is returned unchanged. Unlike claseEscalasDescuentoFija, the writes here run
- * through the backend and return a bool rather than SQL text. The flag is read on every call,
- * which is why both backends are created up front.
+ * through the backend and return a bool rather than SQL text. The flag can change between calls,
+ * which is why both backends are created up front. A write that carries the last consecutivo
+ * issued by this object goes to the backend that issued it, whatever the flag says by then.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -16,13 +17,21 @@
     public class claseEscalasDescuentoa
     {
         /// <summary>
-        /// Backend used when claseTemporal.NubeAmazon is false.
+        /// Backend that corresponds to claseTemporal.NubeAmazon being false.
         /// </summary>
         claseEscalasDescuentoaNube ClassEscDesc = new claseEscalasDescuentoaNube();
         /// <summary>
-        /// Backend used when claseTemporal.NubeAmazon is true.
+        /// Backend that corresponds to claseTemporal.NubeAmazon being true.
         /// </summary>
         claseEscalasDescuentoaNubeMy ClassEscDescMy = new claseEscalasDescuentoaNubeMy();
+        /// <summary>
+        /// Last consecutivo returned by SiguienteConsecutivo; null while none has been issued.
+        /// </summary>
+        private long? consecutivoEmitido = null;
+        /// <summary>
+        /// true = consecutivoEmitido came from ClassEscDescMy, false = from ClassEscDesc.
+        /// </summary>
+        private bool emitidoPorNubeMy = false;
 
         public claseEscalasDescuentoa() { }
 
@@ -37,7 +46,7 @@
             // The false default is always overwritten by the chosen backend's result.
             bool respuesta = false;
 
-            if (claseTemporal.NubeAmazon)
+            if (UsarNubeMy(consecutivo))
             {
                 respuesta = ClassEscDescMy.InsertEscala(consecutivo, Nombre, Descuento, Autorizacion, Statuss);
             }
@@ -62,7 +71,7 @@
             // The consecutivo comes first here, then the scale id.
             bool respuesta = false;
 
-            if (claseTemporal.NubeAmazon)
+            if (UsarNubeMy(consecutivo))
             {
                 respuesta = ClassEscDescMy.UpdateEscala(consecutivo, IdEscala, Nombre, Descuento, Autorizacion);
             }
@@ -85,7 +94,7 @@
             // consecutivo. Calling it with two int values in the wrong order still compiles.
             bool respuesta = false;
 
-            if (claseTemporal.NubeAmazon)
+            if (UsarNubeMy(consecutivo))
             {
                 respuesta = ClassEscDescMy.UpdateStatus(IdEscala, consecutivo);
             }
@@ -103,10 +112,12 @@
         public long SiguienteConsecutivo()
         {
             // The long from the chosen backend is returned as is; it is the consecutivo that
-            // InsertEscala, UpdateEscala and UpdateStatus take.
+            // InsertEscala, UpdateEscala and UpdateStatus take. The flag is read once so that the
+            // number is remembered together with the backend that really issued it.
             long respuesta = 0;
+            bool nubeMy = claseTemporal.NubeAmazon;
 
-            if (claseTemporal.NubeAmazon)
+            if (nubeMy)
             {
                 respuesta = ClassEscDescMy.SiguienteConsecutivo();
             }
@@ -115,7 +126,26 @@
                 respuesta = ClassEscDesc.SiguienteConsecutivo();
             }
 
+            consecutivoEmitido = respuesta;
+            emitidoPorNubeMy = nubeMy;
+
             return respuesta;
+        }
+
+        /// <summary>
+        /// Metodo que decide a que nube va una escritura segun su consecutivo
+        /// </summary>
+        /// <param name="consecutivo">Consecutivo con el que se va a escribir</param>
+        /// <returns>true = ClassEscDescMy, false = ClassEscDesc</returns>
+        private bool UsarNubeMy(long consecutivo)
+        {
+            // Any number other than the last one issued here follows the current flag.
+            if (consecutivoEmitido == consecutivo)
+            {
+                return emitidoPorNubeMy;
+            }
+
+            return claseTemporal.NubeAmazon;
         }
 
         /// <summary>
